Both RPTORDER report tests sit through a fixed 1.5-second wait after opening the screen, even when the startup replies arrive much sooner, which slows every run. They should move on soon after the expected records are in, with the same longest wait and every check kept.

Each test opens the screen, shows the form and calls AxisHost.Pump(1500) before it looks at anything. That figure is a worst-case allowance for the startup replies, yet it is paid in full every time, because nothing asks whether the records are already there. It is likely the bulk of the time these tests take, since the queries themselves are small.

Lowering the constant would only trade slowness for flakiness. The report interface can already tell me when the data is in, so I pump 100 ms, take the interface from the screen, and then pump in 50 ms slices while the expected records are missing. The first test waits for two orders and one deal on the account, the second for two condition orders in state "0" and three in state "2". The slices stop at 1300 ms and a closing 200 ms follows, so the total pumped never exceeds today's 1500.

That closing pump matters. Stopping the moment a count is reached could hide a surplus or duplicate record that lands just afterwards, which the full wait would have caught. I therefore compare with "fewer than" and leave the exact expectations to the asserts. The cover is narrower than before: a stray record arriving more than 200 ms after the expected ones could slip by, and I accept that for canned data. The loop also queries the reports before all replies are in. They probably return short or empty lists at that point, but that still has to be confirmed by running the tests.

If the records are in after 250 ms of pumping, the present code still pumps 1500 ms, while the new loop stops at 250 and finishes at 450. If they never come, both pump 1500 ms and the existing asserts fail as they do now. In the first test the account request has to be built ahead of the loop, and the handle check follows the wait as before. The opening comment says the replies land before any query, which stops being true, so it should speak of checks instead.

@@ -1,7 +1,7 @@
 /*
  * Opens the RPTORDER screen against canned data sets and queries it through ITAxRptInterface to
  * check the order, deal and condition-order reports. Each test creates a host from its data set,
- * opens the screen in a new form, and pumps messages so the startup replies land before any query.
+ * opens the screen in a new form, and pumps messages so the startup replies land before any check.
  * The first test also pushes a realtime notice and checks both the changed records and the notice
  * handler. The second sets a store flag before opening and removes it in finally, because
  * AxisHost.Store is static and shared by later tests.
@@ -25,13 +25,18 @@
             {
                 var view = host.Open("RPTORDER", form, "", true);
                 form.Show();
-                // The 1500 ms pump lets the startup replies arrive. The store check then shows the
-                // screen has put its own window handle under HtsAxisRptNoticeProxy.
-                AxisHost.Pump(1500);
+                AxisHost.Pump(100);
+                var rpt = (ITAxRptInterface)view.Screen;
+                var mine = new RptReqParam { mkt = SymbMarket.Stock, acc = "9A95-0012345" };
+                // Pump only until the startup replies are in, 1500 ms in all at most. The last
+                // 200 ms let a surplus record land too, so the checks below can catch it.
+                for (var waited = 100; waited < 1300 && (rpt.GetRpt(mine).Count() < 2 || rpt.GetDealRpt(mine).Count < 1); waited += 50)
+                    AxisHost.Pump(50);
+                AxisHost.Pump(200);
+                // The store check shows the screen has put its own window handle under
+                // HtsAxisRptNoticeProxy.
                 Assert.Equal(view.Screen.Handle.ToString(), AxisHost.Store["HtsAxisRptNoticeProxy"]);
-                var rpt = (ITAxRptInterface)view.Screen;
 
-                var mine = new RptReqParam { mkt = SymbMarket.Stock, acc = "9A95-0012345" };
                 Assert.Equal(new[] { "S00000001", "S00000002" }, rpt.GetRpt(mine).Select(r => ((SRptRec)r).seq_no.Trim()).OrderBy(s => s));
                 // An empty account matches no record, so the call returns an empty list rather
                 // than every order.
@@ -66,8 +71,14 @@
                 {
                     var view = host.Open("RPTORDER", form, "", true);
                     form.Show();
-                    AxisHost.Pump(1500);
+                    AxisHost.Pump(100);
                     var rpt = (ITAxRptInterface)view.Screen;
+                    // Same wait as in the first test, here for the condition orders.
+                    for (var waited = 100; waited < 1300
+                        && (rpt.GetEagleRpt(new EagleRptReqParam { acc = "9A95-0012345", state = "0" }).Count < 2
+                            || rpt.GetEagleRpt(new EagleRptReqParam { acc = "9A95-0012345", state = "2" }).Count < 3); waited += 50)
+                        AxisHost.Pump(50);
+                    AxisHost.Pump(200);
 
                     //有效(狀態 1)的條件單, 條件單號大的在前
                     var list = rpt.GetEagleRpt(new EagleRptReqParam { acc = "9A95-0012345", state = "0" });
